When several curves are added to one trend, the time axis and the from/to times in the time settings dialog follow only the curve added last, so parts of the earlier curves fall outside the shown range. The range should cover every curve added so far. A single curve must behave as it does today.

AddCurve reads the first and last record of the log data it is given and assigns those two times straight to MinTime and MaxTime of the trend control, then passes the same pair to SetTimePickerTimesDirectlyFromTo. Nothing remembers what an earlier call worked out, and the comment beside endTime even admits that each new curve replaces the range instead of widening it. That is wrong for a trend with more than one curve, and the rest of the program does expect several: Trend loops over every entry in BACnetObjData.

Take a first curve from 08:00 to 12:00 and a second from 10:00 to 11:00. Under the present lines the axis ends up at 10:00 to 11:00 and cuts off three hours of the first curve. With a range that only grows, it stays at 08:00 to 12:00. If the second curve runs from 14:00 to 15:00 instead, today's result is 14:00 to 15:00 and the first curve lies wholly outside it; the new result is 08:00 to 15:00.

I keep the combined start and end as fields, beginning at DateTime.MaxValue and DateTime.MinValue, so the first curve always sets both ends and gets exactly its own range. The other obvious way is to walk through bACnetData on each call. But log data goes into that list before its first record is read, so an empty array that throws would remain there and make every later call throw too. With fields, reading logData[0] of an empty array still throws as it does now, before either field is touched, and the next valid curve works normally. Naming the fields startTime and endTime lets the assignments to the control and the dialog stand as they are.

Records within one curve are still assumed to be in time order; I don't want to scan each log for that. The comment about the dialog showing this curve's range stops being true, so it has to speak of all curves. The range never shrinks within one instance, which is probably fine because the form creates the object for its trend, though whether an instance is ever reused after its curves are cleared still has to be checked. A test should pin down a single curve, a second curve inside the first, one that extends only one end, and an earlier, disjoint curve added second.

@@ -18,6 +18,13 @@
 
         private List<IObjData> bACnetObjData = new List<IObjData>();
         private List<LannonexLogRecord[]> bACnetData = new List<LannonexLogRecord[]>();
+
+        /// <summary>
+        /// Time range covering all curves added so far. The initial values are inverted, so that
+        /// the first curve always sets both ends.
+        /// </summary>
+        private DateTime startTime = DateTime.MaxValue;
+        private DateTime endTime = DateTime.MinValue;
 
         #endregion
 
@@ -42,10 +49,15 @@
             this.bACnetData.Add(logData);
             
             // get Minimum and Maximum Time of DataLogs
-            DateTime startTime = logData[0].TimeStamp.ToDateTime(DateTimeKind.Local);
-            // Assumes the records are in time order, so the first and last give the time range;
-            // each new curve replaces the range of the previous ones instead of widening it.
-            DateTime endTime = logData[logData.Length-1].TimeStamp.ToDateTime(DateTimeKind.Local);
+            DateTime curveStartTime = logData[0].TimeStamp.ToDateTime(DateTimeKind.Local);
+            // Assumes the records are in time order, so the first and last give the time range.
+            DateTime curveEndTime = logData[logData.Length-1].TimeStamp.ToDateTime(DateTimeKind.Local);
+
+            // only widen the common range, so that the previous curves stay inside of it
+            if (curveStartTime < this.startTime)
+                this.startTime = curveStartTime;
+            if (curveEndTime > this.endTime)
+                this.endTime = curveEndTime;
 
             //set minimum and maximum time of trend's dateTimeAxis
             parent.TrendControl.MinTime = startTime;
@@ -54,7 +66,7 @@
             //set FromTo TimeRangeType and set from and to times corresponding to curve start/stop times
             parent.TrendControl.TimeSettingsDialog.SetTimePickerTimesDirectlyFromTo(startTime, endTime);
             // The times are set before switching to the from-to range type so the dialog shows
-            // this curve's range.
+            // the range of all curves.
             parent.TrendControl.TimeSettingsDialog.ComboBoxTimeRangeTypeSelectedIndex = TrendControl.TimeRangeType.FromTo;
 
             // explicit call, so that first curve appears when no configuration is given
